When two import fingerprints disagree, all we get is two unrelated hashes. Nothing says whether the title, a date, a picture or one artist caused the mismatch, so finding out why an imported item was not recognised as one we already hold means rebuilding both sides by hand. I would like to be able to ask two fingerprints which fields they differ in, and get each field's name once, under the name the caller gave it, collections included. Every hash must stay exactly as it is today, and existing callers should not need to change.

The class reduces an item to tokens and then to one SHA-256 value. That is all an equality check needs, but it is a dead end when the check fails unexpectedly. Callers feed it from two directions, parsed XML nodes on one side and entities on the other, with matching field names such as "Version" and "NbrPages". A small disagreement in how one side is read is then enough to make the hashes differ, and the hash cannot say where.

The information is lost early. Add joins the encoded key and the encoded value into one string, and that string is all the list keeps. The key could be parsed back out of its length prefix, but for collections the key in the token is not the one the caller passed: AddCollection writes "Artists.Count" and "Artists.Item". Stripping those suffixes afterwards would be guesswork, because a caller may legitimately use a plain key ending in ".Item". So I keep the caller's name beside each token from the moment it is added.

That makes the list hold pairs of Field and Text. Add passes its key as both the field and the token key, while AddCollection passes the bare key as the field and the suffixed one as the token key. Both go through a private AddToken, which builds the text with the same Encode calls as now. The public signatures stay as they are, so current callers compile untouched.

The hash is the part I must not disturb, since fingerprints are probably compared across code paths and may be kept somewhere. The field name therefore never enters the payload. GetHash takes only the Text of each pair, orders those ordinally, encodes each again and hashes the result. Today it sorts the list in place; ordering a projection instead gives the same sequence, because tokens that compare equal ordinally are identical strings and their relative order cannot show. It also means GetHash no longer rearranges the object's state.

For the comparison, the obvious approach is to group both sides by field and compare the groups. I prefer matching on token text and only then reporting fields, because the hash is decided by the tokens alone. If one side wrote "Artists.Count" by hand and the other got it through AddCollection, grouping by field would report a difference between fingerprints whose hashes are equal. Matching the text first means an empty answer goes with identical token sets, and so with equal hashes.

Repeats matter, because a collection may hold the same item twice and each occurrence is a token of its own. A plain set difference would miss "a, a, b" against "a, b, b", where the counts agree and so do the distinct items. UnmatchedFields therefore counts how many copies of each text the other side has and uses one up per match. It runs once in each direction, so tokens present on only one side are found whichever side that is, and the work grows linearly with the number of tokens.

Take two fingerprints of kind "Item", one with "Version" set to "1" and the other to "2". Both hold "4:Kind4:Item"; they part at "7:Version1:1" and "7:Version1:2". At present the first hashes the payload "12:4:Kind4:Item12:7:Version1:1", the second the same text ending in 2, and the caller sees only two different hex strings. With the new lines those payloads are unchanged character for character, and the comparison returns just "Version". For "Artists" holding a and b against a and c, the count tokens match, "12:Artists.Item1:b" and "12:Artists.Item1:c" do not, and the answer is "Artists" once. If the lengths differ as well, the count and the item both point to "Artists", and Distinct folds them together.

The result carries names only, not values, which keeps it short and is enough to tell where to look. The names come back in ordinal order, so the answer does not depend on the order of Add calls or on which fingerprint is asked. Different kinds show up as "Kind", since the constructor adds that like any other field. A missing counterpart is a caller's mistake rather than a difference, so it raises ArgumentNullException.

A test should first pin a known hash computed with the present code, including a collection, so that the payload cannot drift. Then it should check that equal fingerprints built in different orders give an empty list, that one changed field gives exactly its name, that a field present on one side only is reported from both directions, and that the "a, a, b" against "a, b, b" case names the collection once.

@@ -2,6 +2,7 @@
  * Builds an order-independent SHA-256 fingerprint from key/value pairs. Each pair becomes a
  * length-prefixed token. GetHash sorts the tokens ordinally, length-prefixes them again, and
  * hashes the UTF-8 text to uppercase hex. The constructor's kind is always one of the tokens.
+ * GetDifferingKeys names the fields that make two fingerprints differ.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,21 @@
 
 namespace myCollections.BL.Imports {
     internal sealed class CanonicalFingerprint {
-        private readonly List<string> _tokens = new List<string>();
+        // Field is the key the caller passed and is only used for reporting. Text alone is hashed.
+        private readonly List<(string Field, string Text)> _tokens = new List<(string Field, string Text)>();
 
         public CanonicalFingerprint(string kind) {
             Add("Kind", kind);
         }
 
         public void Add(string key, string value) {
+            AddToken(key, key, value);
+        }
+
+        private void AddToken(string field, string key, string value) {
             // Length prefixes keep boundaries unambiguous: key "ab" with value "c" gives
             // "2:ab1:c", which differs from "1:a2:bc".
-            _tokens.Add(Encode(key) + Encode(value ?? string.Empty));
+            _tokens.Add((field, Encode(key) + Encode(value ?? string.Empty)));
         }
 
         public void AddBool(string key, bool value) {
@@ -54,17 +60,46 @@
                 .Select(item => item ?? string.Empty)
                 .OrderBy(item => item, StringComparer.Ordinal)
                 .ToArray();
-            Add(key + ".Count", normalized.Length.ToString(CultureInfo.InvariantCulture));
+            AddToken(key, key + ".Count", normalized.Length.ToString(CultureInfo.InvariantCulture));
             foreach (string item in normalized)
-                Add(key + ".Item", item);
+                AddToken(key, key + ".Item", item);
         }
 
         public string GetHash() {
             // Sorting makes the order of Add calls irrelevant. Repeated GetHash calls give the
             // same hash.
-            _tokens.Sort(StringComparer.Ordinal);
-            string payload = string.Concat(_tokens.Select(Encode));
+            IEnumerable<string> sorted = _tokens
+                .Select(token => token.Text)
+                .OrderBy(text => text, StringComparer.Ordinal);
+            string payload = string.Concat(sorted.Select(Encode));
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
+        }
+
+        public IReadOnlyList<string> GetDifferingKeys(CanonicalFingerprint other) {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Empty when both sides hold the same tokens, which is also when the hashes match.
+            // A collection is reported once, under the key given to AddCollection.
+            return UnmatchedFields(_tokens, other._tokens)
+                .Concat(UnmatchedFields(other._tokens, _tokens))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(field => field, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static IEnumerable<string> UnmatchedFields(
+            List<(string Field, string Text)> source, List<(string Field, string Text)> counterpart) {
+            // Tokens can repeat, so each one in the counterpart matches only one in the source.
+            Dictionary<string, int> available = counterpart
+                .GroupBy(token => token.Text, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
+            foreach ((string field, string text) in source) {
+                if (available.TryGetValue(text, out int count) && count > 0)
+                    available[text] = count - 1;
+                else
+                    yield return field;
+            }
         }
 
         private static string Encode(string value) {
